Late-bound callers can fetch the data source groups only as a whole collection, so each one that wants the group flagged as default must loop over it in script. Let them get that default group with one call that returns null when there is none.

GetDataSources hands back the wrapped service's whole collection and stops there. The framework's DataSourceGroup carries an IsDefault flag, but nothing beside this method uses it, so a caller who only wants the default group has to enumerate the groups and test each one. That is clumsy for late-bound callers, the audience this wrapper serves, since every step of the loop is another dispatch call.

I add a method next to GetDataSources that does the search on the framework objects and wraps only the group it returns, using the same cast that InvokeAddNewDataSource already applies to its result. Searching the wrapped collection instead would depend on how that wrapper enumerates, which I would have to check first. Changing GetDataSources itself, say by moving the default group to the front, would alter what present callers receive, so it stays as it is.

Take a service with two groups, Project with IsDefault false and Shared with IsDefault true. Today the caller gets a collection of both and must find Shared; the new call returns Shared directly. If neither is flagged, it returns null. The framework allows GetDataSources to return null when there are no data sources, so that case also gives null instead of failing in the loop. Nothing here stops a service from flagging two groups, so the first in collection order wins, and the summary says so.

Dispatch identifiers are fixed, so the new member takes 18, the next free number, rather than pushing InvokeAddNewDataSource off 3. This leaves the numbers out of sequence in the source, which deserves a comment. The header should also mention that this member searches a result instead of merely forwarding it. A test with a stub service should pin down the null collection, no flagged group, one flagged group that is not first, and two flagged groups.

@@ -5,6 +5,7 @@
  * that are plain objects are offered twice, once raw and once as a ClrObject. Implicit conversions
  * move between the wrapper, the framework type and ClrObject, and each turns null into null. The
  * explicit DispId values give members fixed dispatch identifiers counted from 0.
+ * GetDefaultDataSourceGroup is not a plain forward: it searches the result of GetDataSources.
  */
 using System;
 using System.ComponentModel.Design.Data;
@@ -88,6 +89,25 @@
 			return (DataSourceGroupCollection)this._DataSourceProviderService.GetDataSources();
 		}
 
+		/// <summary>
+		/// Returns the first group flagged as default, or null when no group is flagged or the
+		/// service has no data sources.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(18)]
+		public DataSourceGroup GetDefaultDataSourceGroup()
+		{
+			// 18 is the next free DispId; the members below keep the numbers callers may have stored.
+			global::System.ComponentModel.Design.Data.DataSourceGroupCollection groups = this._DataSourceProviderService.GetDataSources();
+			if (groups != null)
+			{
+				foreach (global::System.ComponentModel.Design.Data.DataSourceGroup dataSourceGroup in groups)
+				{
+					if (dataSourceGroup.IsDefault) return (DataSourceGroup)dataSourceGroup;
+				}
+			}
+			return null;
+		}
+
 		[System.Runtime.InteropServices.DispId(3)]
 		public DataSourceGroup InvokeAddNewDataSource(global::VallaRel.Windows.Forms.IWin32Window parentWindow, global::System.Windows.Forms.FormStartPosition startPosition)
 		{
